When a thief grabs an item, the item jumps in one frame from where it lay to above the thief's head, which reads as a glitch and hides the moment of the theft. The thief should stop and visibly raise the item for a short moment, about a quarter of a second, before running off. Whatever slows thieves should slow this too. The item counts as stolen from the moment of the grab, and taking it back during the raise should send the thief off at double speed, as it does mid-flee. A reused thief must never start out mid-theft.

The theft has no moment of its own today. Once the thief is within the grab distance of 1, it sets beingStolen and switches straight to Fleeing. On the next frame Flee writes the item's position as the thief's position plus _carryOffset, which is half a unit up. Nothing lies between the item resting on the ground and the item riding overhead.

The size of the jump follows from those numbers. Take a thief that has stopped at (5, 0) with an item at (6, 0). The distance is exactly 1, so the grab happens, and one frame later the item is at (5, 0.5). That is about 1.12 units in a single frame, while the comment in Flee puts a carrying thief at only 2 units per second. The item visibly teleports, and the eye has nothing to follow.

The cause is that grabbing is a change of state with no duration. I could smooth the item inside Flee, letting it chase the carry position while the thief runs. That mixes two motions, though: the item would trail a moving goal, and Flee would need to know whether it is still catching up. It would also leave the thief running while the item is still partly on the ground, which looks like a different glitch.

A separate Lifting state between Approaching and Fleeing fits the present shape better. Update already picks one method per state, so one more branch is natural. The thief stands still while lifting, so the item moves towards a fixed goal. When the lift completes, the item sits exactly where Flee puts it on its next frame, and there is no second jump at the handover.

The lift needs three values: how long it takes, how much of it has passed and where the item lay when it began. I keep the start point instead of stepping from the item's current position, because interpolating between two known ends gives the same path at any frame rate and lands on the goal. Smoothing from the current position each frame would only approach the goal and need a cut-off. An eased curve through SmoothStep makes the raise start and end gently.

With the same thief and item, a divider of 1 and frames of 0.0625 seconds, the new lift takes four frames. The item passes through (5.84375, 0.078125), then (5.5, 0.25), then (5.15625, 0.421875), and ends at (5, 0.5). On that fourth frame the state becomes Fleeing, and the run starts on the frame after. Today the item would already be at (5, 0.5) on the first of those frames.

Speed scaling matters here. MoveTo divides by ThiefSpeedDivider, clamped to at least 0.0001, and its comment promises that a divider of 2 halves every thief speed. A lift on plain time would quietly break that promise. So the clamped divider moves into a helper that both walking and lifting use, and it still gives 1 when there is no game manager. With a divider of 2, the lift above takes eight frames, half a second instead of a quarter.

The thief can also lose the item during the lift. Today Flee treats two cases differently: an item that is no longer valid is simply released, while one taken by someone else also sets _fastFlee, so the empty run goes at double speed. An item taken during the lift has left the thief's hands just the same, and under today's timing that loss would already count as mid-flee. I therefore want both states to share one check, so that the rule cannot drift apart between them.

That check runs before anything touches the item's position, in both states. If the player has claimed the item, the thief must not write one more position over it in the same frame. Flee already behaves this way, and Lift has to follow. An interrupted lift leaves the item at the height it had reached, and from there it belongs to whoever took it; the thief does not try to put it back down.

The stolen mark still goes on at the moment of the grab, not at the end of the lift. Setting it later would open a quarter of a second in which other code probably sees a free item that a thief is already raising. The existing comment about ReleaseTarget and OnDisable clearing the mark stays true, since both work from the target item and do not ask which state the thief is in.

Flee refreshes the item's grid cell every frame because the item moves every frame. The same is true during the lift, as the item can cross a cell border on its way to the thief. I put the position write and the UpdateGrid call together in one helper, so neither state can move the item and forget the grid. The null check on the game manager goes with them.

Pooling needs attention too. The comment in OnDisable says that the flag and state must not carry over, yet only the target and _fastFlee are cleared there, and _state keeps its last value. With one more state it is worth making the comment true by returning to GiveUp. I know that GameManager calls Init only when it has a target, so a reused thief without one really can occur; it now starts its empty run at once instead of spending a frame finding out that it has nothing. Init still sets Approaching for a thief that does get a target.

The price is a slightly longer theft. From x = 5 a carrying thief has 25 units to cover to the edge at 30, which takes about 12.5 seconds at 2 units per second; now it takes about 12.75. With a divider of 2 both parts double together. I think that is acceptable, because the pause is the point of the feature and gives the player a readable cue. Whether any spawn timing leans on the old duration still has to be checked, though a quarter of a second is unlikely to matter.

A test should step a thief next to an item with fixed frame times and pin the item's position halfway and at the end, with the thief's own position unchanged until the lift is over. It should repeat this with a divider of 2 and expect twice the time. Further cases should claim the item mid-lift and expect the mark cleared and a double-speed run, deactivate the item mid-lift and expect a normal-speed run, and disable a thief mid-lift and expect it to run empty when it is enabled again without a target.

@@ -2,11 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Thief walks to an item, grabs it, runs to the edge and despawns.
+/// Thief walks to an item, lifts it overhead, runs to the edge and despawns.
 /// </summary>
 public class Thief : MonoBehaviour
 {
-    private enum ThiefState { Approaching, Fleeing, GiveUp }
+    private enum ThiefState { Approaching, Lifting, Fleeing, GiveUp }
 
     /// <summary>
     /// Starts in GiveUp, so a thief never given a target just runs to the nearest edge.
@@ -17,6 +17,22 @@
     private float _grabDistance = 1f;
     private float _fleeEdgeX = 30f;
     private Vector3 _carryOffset = new Vector3(0f, 0.5f, 0f);
+
+    /// <summary>
+    /// Seconds a lift takes while the thief speed divider is 1.
+    /// </summary>
+    private float _liftDuration = 0.25f;
+
+    /// <summary>
+    /// Lift time spent so far, already scaled by the thief speed divider.
+    /// </summary>
+    private float _liftElapsed;
+
+    /// <summary>
+    /// Where the item lay when the lift began.
+    /// </summary>
+    private Vector3 _liftStart;
+
     private bool _fastFlee;
     private SpriteRenderer _spriteRenderer;
     private GameManager _gameManager;
@@ -40,6 +56,7 @@
     private void Update()
     {
         if (_state == ThiefState.Approaching) Approach();
+        else if (_state == ThiefState.Lifting) Lift();
         else if (_state == ThiefState.Fleeing) Flee();
         else if (_state == ThiefState.GiveUp) FleeEmpty();
     }
@@ -69,6 +86,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks an item the thief already has its hands on, and lets go of it once it is lost.
+    /// Returns true when there is nothing left to carry.
+    /// </summary>
+    private bool LostCarriedItem()
+    {
+        if (!TargetValid())
+        {
+            ReleaseTarget();
+            return true;
+        }
+
+        // Someone took the item back mid-lift or mid-flee -> drop it and stop carrying.
+        if (TargetTakenByOther())
+        {
+            // Losing the item after the grab makes the empty run go at double speed.
+            _fastFlee = true;
+            ReleaseTarget();
+            return true;
+        }
+
+        return false;
+    }
+
     private void Approach()
     {
         if (!TargetValid() || TargetTakenByOther())
@@ -86,31 +127,41 @@
         {
             // Marks the item as stolen. ReleaseTarget and OnDisable always clear this mark.
             _targetItem.grabbable.beingStolen = true;
-            _state = ThiefState.Fleeing;
-        }
+            BeginLift();
+        }
+    }
+
+    /// <summary>
+    /// Starts raising the item from where it lies; the thief stands still until the lift is done.
+    /// </summary>
+    private void BeginLift()
+    {
+        _liftStart = _targetItem.transform.position;
+        _liftElapsed = 0f;
+        _state = ThiefState.Lifting;
+    }
+
+    private void Lift()
+    {
+        if (LostCarriedItem()) return;
+
+        // Slowed thieves lift slower too, in step with how they walk.
+        _liftElapsed += Time.deltaTime / GetSpeedDivider();
+        float progress = Mathf.Clamp01(_liftElapsed / _liftDuration);
+
+        // Eases in and out, ending on the spot where Flee carries the item.
+        Vector3 carryPosition = transform.position + _carryOffset;
+        HoldItemAt(Vector3.Lerp(_liftStart, carryPosition, Mathf.SmoothStep(0f, 1f, progress)));
+
+        if (progress >= 1f) _state = ThiefState.Fleeing;
     }
 
     private void Flee()
     {
-        if (!TargetValid())
-        {
-            ReleaseTarget();
-            return;
-        }
-
-        // Someone picked the item back up mid-flee -> drop it and stop carrying.
-        if (TargetTakenByOther())
-        {
-            // Losing the item mid-flee makes the empty run go at double speed.
-            _fastFlee = true;
-            ReleaseTarget();
-            return;
-        }
+        if (LostCarriedItem()) return;
 
         // Carry the item above the thief while fleeing.
-        _targetItem.transform.position = transform.position + _carryOffset;
-        // The carried item moves every frame, so its grid cell is refreshed each frame.
-        if (_gameManager != null) _gameManager.UpdateGrid(_targetItem.gameObject);
+        HoldItemAt(transform.position + _carryOffset);
 
         Vector3 fleeTarget = GetFleeTarget();
         // Carrying halves speed: 2 units per second by default instead of 4.
@@ -138,6 +189,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts the stolen item at a position and keeps its grid cell in step.
+    /// </summary>
+    private void HoldItemAt(Vector3 position)
+    {
+        _targetItem.transform.position = position;
+        // The held item moves every frame, so its grid cell is refreshed each frame.
+        if (_gameManager != null) _gameManager.UpdateGrid(_targetItem.gameObject);
+    }
+
     private Vector3 GetFleeTarget()
     {
         float edge = _fleeEdgeX;
@@ -146,12 +207,16 @@
         return new Vector3(edge, transform.position.y, transform.position.z);
     }
 
+    private float GetSpeedDivider()
+    {
+        if (_gameManager == null) return 1f;
+        // Clamped to avoid dividing by zero. A divider of 2 halves every thief speed, lifting included.
+        return Mathf.Max(0.0001f, _gameManager.ThiefSpeedDivider);
+    }
+
     private void MoveTo(Vector3 target, float speed)
     {
-        float divider = 1f;
-        // Clamped to avoid dividing by zero. A divider of 2 halves every thief speed.
-        if (_gameManager != null) divider = Mathf.Max(0.0001f, _gameManager.ThiefSpeedDivider);
-        transform.position = Vector3.MoveTowards(transform.position, target, speed / divider * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, target, speed / GetSpeedDivider() * Time.deltaTime);
     }
 
     // Flip sprite so the thief faces where it's moving.
@@ -169,5 +234,7 @@
         if (_targetItem != null) _targetItem.grabbable.beingStolen = false;
         _targetItem = null;
         _fastFlee = false;
+        // Without a new target a reused thief just runs to the nearest edge.
+        _state = ThiefState.GiveUp;
     }
 }
